The table printout squeezes every visible column into one page width. With a wide grid, such as the audit view with many columns, each column shrinks to a sliver and most cells end in an ellipsis, so the printout is unreadable.

When the columns do not fit at about their on-screen width, the table should continue onto further pages. Those pages print the remaining columns for all rows. Each page should show which part of the columns it holds, and frozen columns should repeat on every part so the rows can still be matched. A grid that fits should print exactly as it does now.

The printer takes every visible column, sorted by `DisplayIndex`, into `cols`. In `Doc_PrintPage` it spreads them across the page width between the margins. Each width is `cols[i].Width * (e.PageBounds.Width - left * 2) * k / total`, where `total` is the sum of the grid widths. Nothing limits how narrow a column can get. The text goes through `DrawRow` with `NoWrap` and `EllipsisCharacter`, so a narrow column does not fail. It just shows a few letters and "…".

The form calls this with font size 14 and margins 40. The body font is therefore 14 × 0.7 = 9.8 points. On a page 850 hundredths wide, the usable width is 850 − 80 = 770 hundredths, about 7.7 inches. Take a grid of eight columns of 150 pixels each. Today `total` is 1200, and each column gets 150 × 770 / 1200 = 96.25 hundredths, a little under an inch. That is too narrow for a date, a description or an amount at that font. The cause is that fitting every column onto one page is the only layout the code knows.

The fix is to measure the columns at roughly their screen size and cut them into consecutive groups that each fit the usable width. Then the printer prints all rows for the first group, all rows for the second group, and so on. Within one group I keep the existing rule: the group's columns are stretched in proportion to fill the page. When everything fits, there is one group holding exactly `cols`, and the output is identical to today.

Grid widths are screen pixels, while `PageBounds` is always in hundredths of an inch, in preview and when printing alike. The `k` factor only enters later, when page coordinates are turned into points. To compare the two, I need the screen resolution. I take it once in the constructor from `dgv.CreateGraphics().DpiX` and store it in a `dpi` field. A column then measures `Width * 100 / dpi` hundredths. At 96 dpi, the 150-pixel columns come to 156.25 each. The grouping itself stays in hundredths and never touches `k`, so it does not matter whether the page is a preview or the printer.

The grouping goes in a separate `SplitColumns(pageWidth)`. It walks `cols` in display order and adds each column to the current group. It starts a new group when the next column would push the group past the page width. A group is never left empty: a single column wider than the page still gets its own group and is scaled down to fit, as it would be today. In the example, four columns take 625 hundredths and a fifth would make 781.25, more than 770. The result is two groups of four. Each column is then stretched to 770 / 4 = 192.5 hundredths, twice the width it gets now.

Splitting the columns makes the later pages hard to read unless the reader can tell which row is which. DataGridView already has a way for the user to say which columns identify a row: frozen columns. Those are always the leftmost ones in display order. So `SplitColumns` collects the frozen columns first and starts every group with them, charging their width to each group before the others are added.

If the frozen columns take more than half the page, repeating them would leave almost no room for anything else. In that case I drop the repetition and treat them as ordinary columns. If every column is frozen, the loop skips them all and the single group is just the frozen set. That is the same as today.

Pagination now needs two counters instead of one: `rowIndex` for the next row, and a new `groupIndex` for the column group being printed. The `BeginPrint` handler already resets `rowIndex`, because the preview and the Mono toolbar print share one document. It must also reset `groupIndex` and throw away the computed groups by setting `groups` to null. The first `PrintPage` of each run then regroups from that run's `PageBounds`, in case the printer's paper differs from the preview's. The comment above that handler talks only about the row where the preview stopped, so I extend it to cover the column part.

The end of `Doc_PrintPage` currently sets `HasMorePages` when a real row remains. I keep that test as `rowsLeft`. When it is false but another group remains, the code moves to the next group, resets `rowIndex` to 0 and still asks for another page. The trailing new-row placeholder keeps its behaviour: it does not cause an extra page inside a group. The row loop itself stays the same, with the same bottom-margin test. The only difference is that it reads cells through the current group's columns, `part[i].Index`, instead of `cols[i].Index`. The header row and the widths use `part` in the same way.

To show which part a page belongs to, the title gains a suffix of the form "(列 n/m)" only when there is more than one group. In the example, the first group's pages read "查账 从 … 到 … (列 1/2)" and the second group's pages read "(列 2/2)". A grid that fits keeps its bare title, so existing single-part printouts do not change. The comment with the 100 and 300 width example still holds, since those two columns, 104 and 312 hundredths at 96 dpi, fit in one group within 750. I only reword it to say the share is taken over the columns of the part. The class summary also needs a sentence about the split, because "page-wide table" no longer tells the whole story.

Both calls on the money form keep the same signature and the same arguments. Nothing new is asked of callers. For narrow grids the output does not change. For wide grids the only visible difference is more pages with readable columns, plus the part marker in the title.

There are some edge cases. An empty grid with a wide column set prints one header-only page per group, which is consistent with the single page it prints today. If `cols` is empty, `SplitColumns` returns one empty group and the width computation behaves as it does now. `CreateGraphics` is called once, in the constructor, on a control that already exists on the form, and the graphics object is disposed immediately.

A test should pin down several things. A grid whose widths fit gives exactly one group, the same widths as before and no suffix. Eight 150-pixel columns at 96 dpi with margins of 40 on an 850-wide page give two groups of four, and the print run yields pages for group 1 followed by pages for group 2, each starting at row 0. A single column of 1000 pixels forms a group of its own. A frozen first column appears at the left of every group unless it is wider than half the page. Finally, previewing and then printing from the toolbar must start again at group 1, row 0.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Prints a grid as a page-wide table, title and headers on every page. Margins in 1/100 inch.
+    /// Columns wider than the page in total are split into parts printed one after another, with
+    /// frozen columns repeated on every part.
     /// </summary>
     class Class_Print_DataGridView
     {
@@ -19,6 +21,9 @@
         private int rowIndex;   //下一页从这一行开始
         private float k;        //单位换算：预览 1，打印机 0.72（磅）
         private List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+        private List<List<DataGridViewColumn>> groups;   //按页宽分好的列组，每次打印重新分
+        private int groupIndex;  //正在打印的列组
+        private float dpi;       //屏幕分辨率，把列宽像素换成 1/100 英寸
 
         //preview：true 先预览，false 直接打印到默认打印机
         public Class_Print_DataGridView(DataGridView dgv, string title, string fontName, float fontSize, bool preview, int left, int top)
@@ -37,11 +42,17 @@
             // Sorting by DisplayIndex prints a column the user dragged in the position where it
             // shows on screen, not in its Columns order.
             cols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            using (Graphics sg = dgv.CreateGraphics()) dpi = sg.DpiX;
 
             PrintDocument doc = new PrintDocument();
             // The preview and a later Print share this document, so without this reset the
-            // printout would start at the row where the preview stopped.
-            doc.BeginPrint += (s, e) => rowIndex = 0;   //每次从第一行开始
+            // printout would start at the row and column part where the preview stopped.
+            doc.BeginPrint += (s, e) =>
+            {
+                rowIndex = 0;       //每次从第一行、第一组列开始
+                groupIndex = 0;
+                groups = null;      //纸张可能不同，重新分组
+            };
             doc.PrintPage += Doc_PrintPage;
             if (!preview)
             {
@@ -89,21 +100,30 @@
             // half an inch.
             float y = top * k;
             float h = bodyFont.GetHeight(g) + 8 * k;
-            g.DrawString(title, titleFont, Brushes.Black, left * k, y);
+            // PageBounds is in 1/100 inch in preview and print alike, so the grouping does not
+            // depend on k.
+            float pageWidth = e.PageBounds.Width - left * 2;
+            if (groups == null) groups = SplitColumns(pageWidth);
+            List<DataGridViewColumn> part = groups[groupIndex];
+            string head = title;
+            // For example, a grid that splits into two parts titles the first part's pages
+            // "... (列 1/2)"; a grid that fits keeps the bare title.
+            if (groups.Count > 1) head += "  (列 " + (groupIndex + 1) + "/" + groups.Count + ")";
+            g.DrawString(head, titleFont, Brushes.Black, left * k, y);
             y += titleFont.GetHeight(g) + 10 * k;
 
-            //按列宽比例铺满页宽
+            //按列宽比例铺满页宽（只算本组的列）
             float total = 0;
-            foreach (DataGridViewColumn c in cols) total += c.Width;
-            float[] w = new float[cols.Count];
-            string[] text = new string[cols.Count];
-            for (int i = 0; i < cols.Count; i++)
-            {
-                // Each width is the column's share of the page width between the margins. For
-                // example, grid widths 100 and 300, page width 850 and left 50 in the preview
-                // leave 750, which gives 187.5 and 562.5.
-                w[i] = cols[i].Width * (e.PageBounds.Width - left * 2) * k / total;
-                text[i] = cols[i].HeaderText;
+            foreach (DataGridViewColumn c in part) total += c.Width;
+            float[] w = new float[part.Count];
+            string[] text = new string[part.Count];
+            for (int i = 0; i < part.Count; i++)
+            {
+                // Each width is the column's share of the page width between the margins, taken
+                // over the columns of this part. For example, grid widths 100 and 300 (one part),
+                // page width 850 and left 50 in the preview leave 750, which gives 187.5 and 562.5.
+                w[i] = part[i].Width * pageWidth * k / total;
+                text[i] = part[i].HeaderText;
             }
             DrawRow(g, text, w, y, h, Brushes.LightGray);
             y += h;
@@ -115,9 +135,9 @@
                 DataGridViewRow row = dgv.Rows[rowIndex++];
                 // The new-row placeholder is consumed but not drawn.
                 if (row.IsNewRow) continue;
-                for (int i = 0; i < cols.Count; i++)
+                for (int i = 0; i < part.Count; i++)
                 {
-                    DataGridViewCell cell = row.Cells[cols[i].Index];
+                    DataGridViewCell cell = row.Cells[part[i].Index];
                     // The formatted value is used when it exists, otherwise the raw value; a null
                     // prints as an empty cell.
                     text[i] = Convert.ToString(cell.FormattedValue ?? cell.Value);
@@ -125,8 +145,58 @@
                 DrawRow(g, text, w, y, h, null);
                 y += h;
             }
-            //只剩新行占位行时不再分页
-            e.HasMorePages = rowIndex < dgv.Rows.Count && !dgv.Rows[rowIndex].IsNewRow;
+            //只剩新行占位行时本组不再分页
+            bool rowsLeft = rowIndex < dgv.Rows.Count && !dgv.Rows[rowIndex].IsNewRow;
+            if (!rowsLeft && groupIndex + 1 < groups.Count)
+            {
+                //这一组列印完，下一页从第一行开始印下一组
+                groupIndex++;
+                rowIndex = 0;
+                rowsLeft = true;
+            }
+            e.HasMorePages = rowsLeft;
+        }
+
+        //按页宽把列分组：每组按屏幕宽度不超过页宽，放不下的列换到下一组
+        private List<List<DataGridViewColumn>> SplitColumns(float pageWidth)
+        {
+            // Frozen columns identify a row, so they open every part, unless they take more than
+            // half the page and would leave too little room for the rest.
+            List<DataGridViewColumn> frozen = new List<DataGridViewColumn>();
+            float frozenWidth = 0;
+            foreach (DataGridViewColumn c in cols)
+            {
+                if (!c.Frozen) continue;
+                frozen.Add(c);
+                frozenWidth += c.Width * 100f / dpi;
+            }
+            if (frozenWidth * 2 > pageWidth)
+            {
+                frozen.Clear();
+                frozenWidth = 0;
+            }
+
+            List<List<DataGridViewColumn>> result = new List<List<DataGridViewColumn>>();
+            List<DataGridViewColumn> group = new List<DataGridViewColumn>(frozen);
+            float used = frozenWidth;
+            foreach (DataGridViewColumn c in cols)
+            {
+                if (frozen.Contains(c)) continue;
+                // Grid widths are screen pixels; this turns them into 1/100 inch. For example,
+                // 150 pixels at 96 dpi is 156.25.
+                float cw = c.Width * 100f / dpi;
+                // A column wider than the page still gets a part of its own and is scaled down.
+                if (group.Count > frozen.Count && used + cw > pageWidth)
+                {
+                    result.Add(group);
+                    group = new List<DataGridViewColumn>(frozen);
+                    used = frozenWidth;
+                }
+                group.Add(c);
+                used += cw;
+            }
+            result.Add(group);
+            return result;
         }
 
         //画一行：边框加文字，过长以省略号结尾
